When the communication setup cannot be completed, for example because the router refuses port forwarding, the watcher repeats the whole adjustment at every periodic check for as long as the server runs. That is pointless work against a network that has not changed. Repeated failures should be retried less and less often, up to a fixed upper limit. The first retries should stay as prompt as today. Retrying must become prompt again once the setup succeeds, the operation mode, gateway, internet connection or local address changes, or a caller explicitly asks for the setup to be ensured. Certificate renewal checks keep their present rhythm.

The loop in Run asks the setup manager on each pass whether AreCommunicationSetupsExecuted is true, and if it is not, it calls BeginAdjustCommunicationSetup. Nothing remembers how often that has already happened. A server behind a router that never accepts the mapping therefore starts a full adjustment on every pass, indefinitely, and each one probably refreshes port mappings and attempts an installation again.

Retrying as such is right, because a router may be rebooting or a service may be slow to come up, and then one of the next few passes succeeds. What is missing is any notion that the tenth identical failure says less than the first. I want the early retries to stay as they are and the later ones to thin out, with a ceiling so that a setup which becomes possible silently is still picked up eventually.

The obvious alternative is to lengthen the WaitOne timeout at the bottom of the loop. I reject that because the same loop also drives the certificate renewal through RenewCertificateHelper, and a failing router must not delay a certificate check. Counting passes leaves the wait alone and affects only the retry branch. It also needs no clock, so a changed system time cannot upset it.

Two integers are enough. m_ChecksToSkip says how many coming passes do not retry, and m_RetryPause says how many to skip after the next retry. IsRetryDue either consumes one skipped pass and returns false, or returns true, loads the skip counter from the pause and grows the pause to twice its value plus one, limited by MaxRetryPause, which is 15. Starting from zero, the pauses are 0, 1, 3, 7 and then 15 from there on.

Take sixteen passes in a row on which the setups are unexecuted. Under the present lines that is sixteen calls to BeginAdjustCommunicationSetup. Under the new ones the calls fall on passes 1, 2, 4, 8 and 16, so five, and after that on every sixteenth pass: 32, 48 and so on. The first two passes behave exactly as now, which covers the common short hiccup at startup.

Slowing down is only acceptable if news from outside cancels it. If the operation mode changes or the gateway delivers an external address, the handlers already start an adjustment at once, but if that one fails, the following retries should be prompt too, so both reset the pause first. EnsureCommunicationSetupOkay gets the same treatment. The configuration service calls it, probably after settings have been saved, and an old pause says nothing about the new settings. The reset sits after the null check, so the case without administrator rights still returns untouched.

The connectivity handler is the case that is easiest to miss. It restarts the listener but starts no adjustment, so today a returning internet connection is served by the next periodic pass. With a long pause in force, that would turn into a wait of up to fifteen skipped passes. Suppose the connection comes back between passes 17 and 18 of the example: fourteen skips are still outstanding and the next retry would be pass 32. With the reset, passes 18 and 19 both retry. I reset for every change of the two watched properties, before the check for DirectUpnp, because a retry was never limited to that mode. I keep the handler from starting an adjustment itself, since that would be a separate change in behaviour, and its summary has to mention the reset.

Success must clear the state as well. When the loop sees AreCommunicationSetupsExecuted as true it resets, so a setup that breaks weeks later starts again with prompt retries instead of inheriting an old pause. A connection that flaps constantly resets the pause constantly, but the loop still asks IsRetryDue at most once per pass, so the worst case is today's rate and never more.

The counters are touched from the background thread, from the property handlers and from whichever thread calls EnsureCommunicationSetupOkay, so they need a lock. The running and restart flags next to them use lock(this), and I follow that. Both helpers hold it only for a few assignments and call nothing but Math.Min inside, so no new lock ordering arises. A reset that lands just after a pass has been judged not due simply takes effect on the following pass.

A test should pin the sequence: with the manager permanently unexecuted, passes 1, 2, 4, 8, 16, 32 and 48 retry and those between do not. A second one should reset in the middle of a pause and expect two consecutive due passes, and a third should check that a successful pass has the same effect. The helpers are private and the loop waits in real time, so such tests need reflection or a small seam. I would rather not widen the public surface for that now.

@@ -43,6 +43,17 @@
         private bool m_IsRestartRequired;
         private bool m_IsUpdateRunning;
         /// <summary>
+        /// Upper limit for the number of periodic checks that are skipped between two retries of an
+        /// unexecuted setup.
+        /// </summary>
+        private const int MaxRetryPause = 15;
+        /// <summary>
+        /// Number of coming periodic checks that do not retry, and the number to skip after the next
+        /// retry; both are read and written only under lock(this).
+        /// </summary>
+        private int m_ChecksToSkip;
+        private int m_RetryPause;
+        /// <summary>
         /// Serializes AdjustCommunicationSetupInternal between the thread-pool path and the
         /// synchronous call from EnsureCommunicationSetupOkay.
         /// </summary>
@@ -159,6 +170,8 @@
             {
                 return;
             }
+            // The settings may have changed, so earlier failures must not delay the next retries.
+            ResetRetryPause();
             // No Cancel needed the disposing of that object will block if running
             AdjustCommunicationSetupInternal(true);
         }
@@ -169,6 +182,7 @@
             // notifications are ignored.
             if (e.PropertyName == "Value")
             {
+                ResetRetryPause();
                 // Use a << BeginInvoke >> because adjusting the Communication is more focused on the user.
                 BeginAdjustCommunicationSetup();
             }
@@ -312,14 +326,50 @@
                     RenewCertificateHelper.StartRenewCertificateAsync(m_SettingsManager, m_CertificateManager, m_ApplicationAccessListenerRestarter);
                 }
 
-                // Setups that the manager still reports as unexecuted are retried on each
-                // interval.
-                if (!m_CommunicationSetupManager.AreCommunicationSetupsExecuted)
+                // Setups that the manager still reports as unexecuted are retried with growing
+                // pauses; a successful setup makes later retries prompt again.
+                if (m_CommunicationSetupManager.AreCommunicationSetupsExecuted)
+                {
+                    ResetRetryPause();
+                }
+                else if (IsRetryDue())
                 {
                     BeginAdjustCommunicationSetup();
                 }
 
             } while (!m_DisposeEvent.WaitOne(new TimeSpan(0, 0, currentSecond)));
+        }
+
+        /// <summary>
+        /// Called once per periodic check while setups are unexecuted. Without a reset in between,
+        /// the checks 1, 2, 4, 8 and 16 are due, and every 16th check after that.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            lock (this)
+            {
+                if (m_ChecksToSkip > 0)
+                {
+                    m_ChecksToSkip--;
+                    return false;
+                }
+
+                m_ChecksToSkip = m_RetryPause;
+                m_RetryPause = Math.Min(m_RetryPause * 2 + 1, MaxRetryPause);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next periodic check retry at once if setups are still unexecuted.
+        /// </summary>
+        private void ResetRetryPause()
+        {
+            lock (this)
+            {
+                m_ChecksToSkip = 0;
+                m_RetryPause = 0;
+            }
         }
 
         /// <summary>
@@ -340,12 +390,14 @@
         /// <summary>
         /// A connectivity or local address change restarts the application access listener when the
         /// internet is reachable and the mode is DirectUpnp; it does not itself start a setup
-        /// adjustment.
+        /// adjustment, but in every mode it lets the next periodic check retry an unexecuted setup.
         /// </summary>
         private void ConnectivityManger_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsInternetConnected" || e.PropertyName == "DefaultLocalIpAddress")
             {
+                ResetRetryPause();
+
                 if (this.m_ConnectivityManager.IsInternetConnected && this.m_CurrentOperationModeValue.GetValue<GatewayOperationMode>() == GatewayOperationMode.DirectUpnp)
                 {
                     this.m_ApplicationAccessListenerRestarter.Restart(true);
@@ -362,6 +414,7 @@
                 // Could be null
                 if (GetExternalIpAddress() != null)
                 {
+                    ResetRetryPause();
                     // Use a << BeginInvoke >> because adjusting the Communication is more focused on the user.
                     BeginAdjustCommunicationSetup();
                 }
